The link button announces a click through PreviewClick before it opens its address, but a subscriber has no way to say no. A page that wants to check for unsaved work or a missing selection can only watch the address open anyway. Let code using the control call off the opening for one click, knowing which address and target are about to be used, whichever way the address would be opened. Existing PreviewClick handlers must behave exactly as now, including any that mark their event handled, and a button nobody objects to must still open its address.

The control raises PreviewClick with the inner button's own sender and arguments, and then goes straight on to choosing how to open the address. Nothing between the two looks at what the handler did. The event is declared as a RoutedEventHandler, so the only flag a subscriber can set on its arguments is Handled, and that flag is never read after the call returns. The event is a notice, not a question.

The shortest answer would be to test e.Handled after PreviewClick and stop if it is true. I reject that because it changes what existing code gets. A handler that sets Handled today, perhaps only to keep the click from bubbling to a parent, still sees the address open; after such a change the same handler would silently turn the button into one that does nothing. A veto has to be something a subscriber asks for explicitly.

A boolean property that switches on the Handled meaning would keep old code safe, but it splits one decision over two places: the page must set the property and also remember the flag in the handler. Forgetting either gives a button that ignores the veto without any hint. A separate event whose arguments carry Cancel is the familiar .NET shape for this, and merely subscribing changes nothing until Cancel becomes true.

So I add PreviewNavigate, raised after PreviewClick and before the choice between the script call and DoClick. The position matters. The header comment describes two ways of opening, and a check placed beside only one of them would let the other through, depending on a browser setting that the page author does not control. One check ahead of both covers every target and every popup setting.

Raising it second also matters for the data. A PreviewClick handler may well work out the address at click time and assign it to the control. Because the new arguments are built only after that handler has returned, they hold the values that are then in force. If a PreviewClick handler clears the address, the new event still fires and reports null; I say so in the documentation of the property and leave what follows in that case alone.

The argument class derives from CancelEventArgs, which brings Cancel with it and needs one more using, System.ComponentModel. It adds the address and the target as read-only values. With those, one handler can serve several buttons and decide per address. They are read-only because they describe what is about to happen; a setter would suggest that writing a new address there redirects the click, and nothing would honour it. The sender is the control itself, unlike PreviewClick, which passes on the sender it received. For a handler shared by several link buttons, the control is the useful object to receive.

Take a button whose address is the relative one "orders.aspx" and whose target is "_blank", with a PreviewClick handler that finds unsaved work and sets Handled to true. Under the present lines the handler returns and the address is opened regardless. Under the new lines that same handler gives the same result, since Handled is still not consulted. If the page also subscribes to PreviewNavigate and sets Cancel to true, the click method returns at that point, so neither the script call nor DoClick is reached. If the handler leaves Cancel at false, the click carries on as it does now.

With several subscribers, all of them run on the same argument object, and the value of Cancel after the last one counts. A later handler could therefore reset an earlier veto, which is how CancelEventArgs events generally behave, so I do not invent a different rule. Cancelling affects a single click only: a fresh argument object is made each time, so the next click asks again. An exception from a handler leaves the click method in the same way as one thrown from PreviewClick, since both events are raised ahead of the attempts to open anything.

The opening comment of the file says that a click raises PreviewClick and then opens the address. That would no longer be the whole story, so it has to mention the second event and the possibility of cancelling. The note on PreviewClick about being raised before any navigation starts stays true and needs no touch.

Tests should pin the order, PreviewClick first and PreviewNavigate second, and that the arguments carry an address assigned during PreviewClick. They should show that Cancel set to true stops the opening for "_blank" and for another target, that Cancel left at false does not, and that Handled set to true in PreviewClick alone still lets the address open. A second click after a cancelled one should raise the event again with Cancel back at false.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control made of a button and a hyperlink. Clicking the button raises PreviewClick and
- * then opens the hyperlink's address. The button text goes to the button's Content, while the
+ * then PreviewNavigate, and opens the hyperlink's address unless a PreviewNavigate handler cancels
+ * it. The button text goes to the button's Content, while the
  * address and target go to the hyperlink. When the target is "_blank" and the browser setting in
  * the registry asks for tabs, the control first tries to open the address through a script call.
  * If that returns early it skips the hyperlink's own DoClick; otherwise it falls back to DoClick.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -21,6 +23,11 @@
         /// 按钮点击前事件
         /// </summary>
         public event RoutedEventHandler PreviewClick;
+
+        /// <summary>
+        /// 打开链接地址前事件，在PreviewClick之后触发，将Cancel设为true可取消本次打开
+        /// </summary>
+        public event EventHandler<AdminLinkNavigateEventArgs> PreviewNavigate;
 
         /// <summary>
         /// AdminLinkButton构造函数，初始化资源
@@ -46,6 +53,18 @@
                     // Raised with the button's own sender and arguments, before any navigation
                     // starts.
                     PreviewClick(sender, e);
+                }
+
+                // Asked once, ahead of both ways of opening the address. The address and target
+                // are read here because a PreviewClick handler may have changed them.
+                if (PreviewNavigate != null)
+                {
+                    AdminLinkNavigateEventArgs navigateArgs = new AdminLinkNavigateEventArgs(NavigateUri, TargetName);
+                    PreviewNavigate(this, navigateArgs);
+                    if (navigateArgs.Cancel)
+                    {
+                        return;
+                    }
                 }
 
                 // The script path is tried only for "_blank" when the popup setting is Tab
@@ -123,4 +142,40 @@
             set { Control_HyperLink_Link.TargetName = value; }
         }
     }
+
+    /// <summary>
+    /// AdminLinkButton打开链接地址前的事件数据
+    /// </summary>
+    public class AdminLinkNavigateEventArgs : CancelEventArgs
+    {
+        private readonly Uri navigateUri;
+        private readonly string targetName;
+
+        /// <summary>
+        /// AdminLinkNavigateEventArgs构造函数
+        /// </summary>
+        /// <param name="navigateUri">即将打开的链接地址</param>
+        /// <param name="targetName">链接地址打开的目标位置</param>
+        public AdminLinkNavigateEventArgs(Uri navigateUri, string targetName)
+        {
+            this.navigateUri = navigateUri;
+            this.targetName = targetName;
+        }
+
+        /// <summary>
+        /// 即将打开的链接地址，如果PreviewClick中清空了地址则为null
+        /// </summary>
+        public Uri NavigateUri
+        {
+            get { return navigateUri; }
+        }
+
+        /// <summary>
+        /// 链接地址打开的目标位置
+        /// </summary>
+        public string TargetName
+        {
+            get { return targetName; }
+        }
+    }
 }
